Failures coming from the member are handled in two separate try/catch blocks in this class. One of them silently drops the error, the other logs it, and otherwise they are the same. The constructor also mixes plain profile copying with the one read that is allowed to fail, so it is hard to see which reads are guarded. I want one shared way of running a guarded member call and a constructor that simply lists what it copies. Behaviour must stay exactly as it is: which fields stay null, what gets logged, and what the avatar call returns.

The constructor stores the member and then copies seven values one after another: Id, UserName, NickName, Email, FirstName, LastName and AvatarUrl. After that it reads ForumLoginUrl and ForumLogoutUrl inside a try with an empty catch (Exception). GetAvatarFile has its own try/catch around the null check and the call to GetAvatar. Its catch passes the exception to Loger.Write with the text "GetAvatarFile Error: " and then falls through to return null. So the class has two hand-rolled exception boundaries. They differ only in whether the failure is logged, and each one carries its own explanatory comment.

The cost is small but real. Anyone reading the constructor has to pick out the one guarded read from a run of plain assignments. Anyone adding another member call that may fail has to copy one of the two blocks and choose which style to follow. I want the policy in one place: run a call against the member, catch any exception, log it when a message is given, and drop it otherwise. I also want the unguarded profile copy moved into its own method, so the constructor reads as three steps: keep the member, copy the profile, try the forum URLs.

The shared piece will be a private static method that takes an Action and an error text. It calls the action inside try/catch. In the catch it writes to Loger with that text when the text is not null, and does nothing when it is null. The call to Loger.Write uses the same string-and-exception form the file already uses. Action lives in System, which is already imported, so no new using is needed. I keep the method void. Neither caller needs to know whether the call finished, because both learn that from the state of the fields or locals they set.

An obvious alternative is a generic helper that takes a Func and returns a value or default. It looks neater, but it does not fit the forum URLs. Today both URLs are read inside one try. If the ForumLoginUrl getter throws, the ForumLogoutUrl getter is never called. With a value-returning helper I would have to guard each URL on its own. Then a throwing login getter would still let the logout URL be read and stored, which changes what callers see. An Action that assigns both fields inside one attempt keeps the current order and the current short-circuit exactly.

GetAvatarFile keeps the same shape through a local. It starts with a null IDownloadFileTask. The action checks member for null and assigns the result of GetAvatar(userState) to the local, and the method returns the local. If GetAvatar throws, the assignment never happens, the helper logs "GetAvatarFile Error: " with the exception, and the method returns null, as the present catch-then-return-null does. If member is null, the local stays null and nothing is logged, which again matches today. The comment telling callers to check for null stays accurate and stays put.

Inside the constructor the lambda refers to the parameter named member, not the field, just as the current lines do. It assigns instance fields through the captured this, which is allowed in a class constructor. The new profile-copy method takes its argument under a different name, source, so it cannot be confused with the field that the other partial part of the class probably declares. I pick names for the two new private methods that are unlikely to clash with anything in that other part, but that still has to be checked when building.

I am careful about what the constructor comment claims. It says both URLs "may stay null", yet if the login getter succeeds and the logout getter throws, ForumLoginUrl is already set. That is true today and stays true. I extend the comment to state the single-attempt rule, so the reason for assigning both inside one action is written down next to it. The profile copy stays unguarded on purpose, and I say so on the new method. A throwing Id or Email getter still aborts construction. That matters to the MemberInfo property in the helper class, which builds a new instance whenever the member has logged on and would otherwise get a half-empty object back.

Here are two examples. Take a member whose ForumLoginUrl getter throws and whose other getters return "42", "sam" and so on. Today ID is "42", UserName is "sam", both forum URLs are null, and nothing is logged. After the change the profile copy sets the same seven values, the guarded action throws on its first line, the null error text suppresses logging, and both URLs stay null. Now take a member whose GetAvatar throws. Today GetAvatarFile logs once with "GetAvatarFile Error: " and returns null. After the change the helper logs the same text with the same exception once, the local is still null, and null is returned.

Nothing public moves. The seven profile fields and two URL fields keep their names and types, the constructor keeps its internal signature, and GetAvatarFile keeps its signature and its null-on-failure contract. The only additions are private. Closure allocations on these calls are negligible next to building a download task or reading a profile.

A test should pin down four things. A throwing ForumLoginUrl must leave both URLs null while the profile fields are still filled. A throwing ForumLogoutUrl must leave the login URL set and the logout URL null. A throwing GetAvatar must produce a null task and exactly one log entry with the existing prefix. A throwing profile getter must still propagate out of the constructor.

@@ -42,21 +42,30 @@
     internal WAFMemberInfo(IMember member)
     {
       this.member = member;
-      ID = member.Id;
-      UserName = member.UserName;
-      NickName = member.NickName;
-      Email = member.Email;
-      FirstName = member.FirstName;
-      LastName = member.LastName;
-      AvatarUrl = member.AvatarUrl;
+      CopyProfileFields(member);
       // A failure reading the forum URLs is swallowed, so both may stay null while the rest of the
-      // profile is still filled.
-      try
+      // profile is still filled. Both are read in one attempt, so a failure on the login url also
+      // leaves the logout url unread.
+      RunMemberCall(() =>
       {
         ForumLoginUrl = member.ForumLoginUrl;
         ForumLogoutUrl = member.ForumLogoutUrl;
-      }
-      catch (Exception) { }
+      }, null);
+    }
+
+    /// <summary>
+    /// Copies the plain profile fields of the given member. These reads are not guarded, so a
+    /// failure here still aborts construction.
+    /// </summary>
+    private void CopyProfileFields(IMember source)
+    {
+      ID = source.Id;
+      UserName = source.UserName;
+      NickName = source.NickName;
+      Email = source.Email;
+      FirstName = source.FirstName;
+      LastName = source.LastName;
+      AvatarUrl = source.AvatarUrl;
     }
 
     /// <summary>
@@ -72,18 +81,34 @@
     {
       // Any exception from building the task is logged and turned into a null return, so callers
       // must check for null.
-      try
+      IDownloadFileTask task = null;
+      RunMemberCall(() =>
       {
         if (member != null)
         {
-          return member.GetAvatar(userState);
+          task = member.GetAvatar(userState);
         }
+      }, "GetAvatarFile Error: ");
+      return task;
+    }
+
+    /// <summary>
+    /// Runs one call against the member. Any exception is caught; it is logged with the given
+    /// text, or dropped silently when the text is null.
+    /// </summary>
+    private static void RunMemberCall(Action call, string errorText)
+    {
+      try
+      {
+        call();
       }
       catch (Exception e)
       {
-        Loger.Write("GetAvatarFile Error: ", e);
+        if (errorText != null)
+        {
+          Loger.Write(errorText, e);
+        }
       }
-      return null;
     }
   }
 }
